The comment-format check spells out its rule twice. Validate decides that AC_MODEL and ATC_NAME only need a non-blank comment, and Description repeats that test on its own. It also carries three nearly identical sentences for AGENT_NAME, AIRPORT and AIRLINE that differ in one word. If a type is added or moved between the two rules, the two places can drift apart and the explanation can stop matching the check. The aim is for the rule to be decided in one place, with every message text staying exactly as it is today.

Today the class answers "which rule applies to this identifier type?" in two separate spots. Validate asks whether m.IdentifierType is "AC_MODEL" or "ATC_NAME". If so, it only checks that the trimmed comment is not empty. Otherwise it runs the regex. Description makes the same split by comparing against the same two literals, each on its own line returning the same sentence. Before those, it walks through AGENT_NAME, AIRPORT and AIRLINE, returning three long strings that differ only in "AgentName"/"agent name", "AirportName"/"airport name" and "AirlineName"/"airline name". Any other type falls through to the literal "null".

The duplication matters because the two halves must agree. The validator is built with the identifier type so that Description can explain the failure. If someone adds a type to the non-blank list in Validate but not in Description, the user gets a "null" description, or the wrong one, for a failure the check just produced. Putting the non-blank test in one small static predicate, used by both Validate and Description, removes that risk.

For the three regex-governed types, I want a single template instead of three hand-copied sentences. A helper that maps the identifier type to a subject word ("Agent", "Airport", "Airline") is enough. The label is the subject plus "Name", and the prose form is the lower-cased subject plus " name". I use ToLowerInvariant so the result does not depend on the current culture. "Agent" becomes "AgentName" and "agent name", which reproduces today's text exactly. Unknown types still return "null", because the helper returns null for them and Description keeps that fallback. I considered a dictionary from type to full sentence. It would still hold three near-copies of the sentence and would not share the non-blank decision with Validate, so the two small helpers fit better.

All texts must stay byte for byte the same, since callers and users see them. That includes the existing misspelling "comment filed". Fixing wording is a separate concern from this refactor. Order does not matter here: the identifier types are distinct string literals, so checking the non-blank types before the named ones picks the same branch as before.

Validate keeps its behaviour. The rejected-request early return stays in front. After it, a single boolean is true when the comment passes the rule chosen by the shared predicate. The method returns null when it passes and a new ValidatorCommentFormat carrying m.IdentifierType otherwise. A null m.Comment still throws in both branches, as it does today from Trim or IsMatch. The caller that assigns the result of ValidatorCommentFormat.Validate( m ) gets the same values as before.

Two examples. With IdentifierType "AIRPORT" and comment "Heathrow(UK)", the regex fails because no whitespace comes before the parenthesis. Validate returns a validator, and Description returns "Modifications uploaded to the server should use the comment format \"AirportName (Country)\" - optionally additional information can be put between the airport name and the country." Both the old and new code produce this. With IdentifierType "ATC_NAME" and comment "   ", the trim is empty, so a validator is returned and Description gives the "should not be empty" sentence. The change does not affect this case either.

A test should go through each of the five known types plus an unknown one. For each, it should compare Description against the current literal strings and check Validate for a passing and a failing comment. For example, "Name (Country)" passes the regex, and "Name  (Country)" with two spaces fails it. I also update the header comment so it says that one shared check picks the rule for both Validate and Description.

@@ -2,7 +2,7 @@
  * Checks a modification's comment against the format expected for upload, skipping rejected
  * requests. AC_MODEL and ATC_NAME only need a comment that is not blank; every other type must
  * match the regex. The identifier type is kept so that Description can explain the rule that
- * applied.
+ * applied; both Validate and Description pick that rule through the same check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,18 +26,29 @@
 			this.identifierType = identifierType;
 		}
 
+		static bool NeedsOnlyNonBlank( string identifierType )
+		{
+			return identifierType == "AC_MODEL" || identifierType == "ATC_NAME";
+		}
+
+		static string FormatSubject( string identifierType )
+		{
+			if ( identifierType == "AGENT_NAME" ) return "Agent";
+			if ( identifierType == "AIRPORT" ) return "Airport";
+			if ( identifierType == "AIRLINE" ) return "Airline";
+			return null;
+		}
+
 		public override string Code { get { return "CommentFormat"; } }
 		public override string Text { get { return "The comment is not in the recommended format for upload."; } }
 		public override string Description 
 		{
 			get 
 			{
-				if ( identifierType == "AGENT_NAME" ) return "Modifications uploaded to the server should use the comment format \"AgentName (Country)\" - optionally additional information can be put between the agent name and the country.";
-				if ( identifierType == "AIRPORT" ) return "Modifications uploaded to the server should use the comment format \"AirportName (Country)\" - optionally additional information can be put between the airport name and the country.";
-				if ( identifierType == "AIRLINE" ) return "Modifications uploaded to the server should use the comment format \"AirlineName (Country)\" - optionally additional information can be put between the airline name and the country.";
-				if ( identifierType == "AC_MODEL" ) return "The comment filed should not be empty if this modification is uploaded to the server.";
-				if ( identifierType == "ATC_NAME" ) return "The comment filed should not be empty if this modification is uploaded to the server.";
-				return "null";
+				if ( NeedsOnlyNonBlank( identifierType ) ) return "The comment filed should not be empty if this modification is uploaded to the server.";
+				string subject = FormatSubject( identifierType );
+				if ( subject == null ) return "null";
+				return "Modifications uploaded to the server should use the comment format \"" + subject + "Name (Country)\" - optionally additional information can be put between the " + subject.ToLowerInvariant() + " name and the country.";
 			} 
 		}
 
@@ -46,15 +57,8 @@
 			// Do not validate Rejected entries
 			if ( m.Request != null && m.Request.State == States.Rejected ) return null;
 
-			if ( m.IdentifierType == "AC_MODEL" || m.IdentifierType == "ATC_NAME" )
-			{
-				if ( m.Comment.Trim() == "" ) return new ValidatorCommentFormat(m.IdentifierType);
-			}
-			else
-			{
-				if ( !regex.IsMatch( m.Comment ) ) return new ValidatorCommentFormat(m.IdentifierType);
-			}
-			return null;
+			bool passes = NeedsOnlyNonBlank( m.IdentifierType ) ? m.Comment.Trim() != "" : regex.IsMatch( m.Comment );
+			return passes ? null : new ValidatorCommentFormat(m.IdentifierType);
 		}
 	}
 }
